When a report's data stream fails partway through, the form only logs the error. The grid can be left holding just the rows that arrived before the failure, and the summary cards still show totals from an earlier load, so an incomplete report looks finished. After a failed load the form should show no rows and zeroed cards, and tell the user to filter again. Other outcomes stay as they are.

The general catch in the load handler calls LogError and nothing else, then falls into the finally block, which makes the filter button usable again. Nothing there touches the grid or the cards. The stream probably binds an early batch to the grid while it is still reading, so a fault after that point leaves those rows on screen with nothing to mark them as partial. The cards are recomputed by UpdateSummaryBlocks after a load, so after a fault they keep the text of the last load that succeeded. The user then sees a few rows under totals that belong to a different filter.

Take a card reading 1,250,000 from an earlier month, and a new load that delivers some rows and then loses its connection. Under the present lines the error goes to the log, those rows stay, and the card still reads 1,250,000. Under the new lines the grid's DataSource becomes null, the card reads 0, and a warning asks the user to filter again. If the connection fails before any row arrives, today's result is an empty grid next to the old total; the new lines bring that card to 0 as well.

I do this in the catch and not at the start of each load. Zeroing the cards up front would cure the stale totals, but it would not remove a partial set of rows, and it would make the cards drop to zero during every normal refresh. The warning matters because an empty grid with no message reads as a report with no data, which is a different wrong answer. Putting the clearing in ClearFailedLoad keeps the handler short.

The catch can also be reached by an error that comes after a complete load, for instance while a preview is being opened. In that case the rows are good and must stay, so I test _activeLoadTask.IsFaulted and not merely that an exception arrived. The same test leaves the form alone when preparing the parameters fails before a new stream exists, unless the previous stream had itself faulted, and then the form is already empty. I also require the session to be the latest, the token not to be cancelled and the form not to be disposed. Closing the form during a load may surface as a database error and not as OperationCanceledException, and nobody should get a warning for a window they have just closed.

Other report forms derive from this class, so the handler's signature and its finally block stay as they are; the warning simply appears before the button is enabled again. A test should pin down four cases: a fault after the first rows gives an empty grid, cards at 0 and one warning; a successful load keeps its rows and totals; an error raised after a complete load keeps them too; and a cancelled load shows no warning. It still has to be checked that the card's numeric value follows ValueText, since the clearing relies on that for anyone who reads the totals as numbers.

@@ -392,6 +392,21 @@
         }
 
         /// <summary>
+        /// Empties the form after a stream that failed part-way. The grid may hold only the rows
+        /// that arrived before the failure, and the cards still show the totals of an earlier load,
+        /// so neither may be taken for a finished report.
+        /// </summary>
+        private void ClearFailedLoad()
+        {
+            g.DataSource = null;
+
+            // "0" is also the text each card starts with in CreateSummaryBlocks.
+            foreach (var card in summaryCards) {
+                card.ValueText = "0";
+            }
+        }
+
+        /// <summary>
         /// Recomputes every card after a load. It calls each block's GetValue with this form, so a
         /// block can read the grid or other cards.
         /// </summary>
@@ -575,6 +590,16 @@
                 log.Info("[{0}] Report stream session {1} cancelled", this.Name, activeSession);
             } catch (Exception ex) {
                 LogError(ex);
+                // Only a fault in the stream itself clears the form; an error raised after a
+                // complete load, such as one from the preview, keeps the bound data. A form that
+                // is closing has cancelled its token and gets no warning.
+                if (_activeLoadTask.IsFaulted
+                    && activeSession == _sessionCounter
+                    && !cancellationToken.IsCancellationRequested
+                    && !this.IsDisposed) {
+                    ClearFailedLoad();
+                    Views.Msg.Warning("Tải báo cáo không thành công, vui lòng lọc lại dữ liệu", null);
+                }
             } finally {
                 // Only the latest session re-enables the button, so an older session that finishes
                 // late cannot re-enable it while a newer load runs.
